The dialogue option grid packs its items edge to edge, with no way to put a gap between columns or rows. The only workaround is to inflate the item size, which also adds empty room around the outside of the group and misreports its size to the layout system. Designers should be able to set a horizontal and a vertical gap in the inspector. The gap should apply only between neighbouring items, and the reported size should match. Rows, including a short last one, must stay centred. Existing layouts and existing calls that set columns and item size must behave as they do today.

The grid has one measure for two different things. `itemSize` says how big an item is and also how far apart neighbouring items sit. `GetX` multiplies the column index by `itemSize.x`, `GetY` multiplies the row index by `-itemSize.y`, and `minWidth` and `minHeight` multiply counts by the same numbers. As long as those two meanings share a value, items can only touch, and nothing in the component lets a designer say otherwise.

Making `itemSize` larger looks like a way out, but it is wrong at the edges. Take 5 items in 3 columns of 256 by 96, where a gap of 16 by 8 is wanted. Entering 272 by 104 spaces the items correctly, yet the width becomes 816 and the height 208. The items themselves only span 800 by 200, so there are 8 spare units on each side and 8 under the last row. Anything that places the group by its reported size is then slightly off.

It would also push the problem onto the caller. The dialogue HUD passes a cell size together with one or two columns through `SetValues` and then calls `Recalculate`, so the padding would have to be mixed into that cell size in code. A gap is a visual choice that belongs with the component, so I want a separate serialized `Vector2` next to `itemSize`, with X for columns and Y for rows.

I leave the signature of `SetValues` alone. The HUD's two-argument call keeps compiling, and it keeps its meaning: it sets the columns and the item size, and the gap stays at whatever the inspector holds. That is worth a short comment on the method, because someone could reasonably expect it to reset everything about the grid. Adding a third parameter would only serve a caller that wants to vary the gap at runtime, and I know of none.

The positions need the distance from one item to the next, which is item size plus gap. I put that in a small `Step` property and use it in both `GetX` and `GetY`. The centring formula keeps its shape: column index times step, minus half a step for each column beyond the first in that row. It only ever depended on the distance between item centres, so replacing the item width with the step is enough, and a short last row is centred by the same expression.

The size needs a different formula, because a run of n items has n gaps too few by one: n sizes and n - 1 gaps. Width and height share this rule, so I write it once as `GetExtent` and let `minWidth` and `minHeight` each pass their count, size and gap. The case to watch is an empty group. With a count of 0 the plain formula gives minus one gap, so a gap of 16 would report a width of -16. Today an empty group reports 0 in both directions, and an explicit check for zero keeps it that way.

Working the example through, 5 items in 3 columns of 256 by 96 currently give 768 by 192, with the first row at -256, 0 and 256 and the last row at -128 and 128. With a gap of 16 by 8 the step is 272 by 104, the size is 800 by 200, the first row lands at -272, 0 and 272, and the last at -136 and 136. The right-hand item reaches 272 + 128 = 400, exactly half of 800, so the outer items sit flush with the rect. The second row starts at -104 and ends at -200, which is the bottom edge.

A single column is the other common shape. Three items of 256 by 96 with the same gap give a width of 256, since there is no neighbour to be apart from, and a height of 304. Their tops sit at 0, -104 and -208. The horizontal gap has no influence there, which matters because the HUD switches between one and two columns on the same component.

The default is zero, so the step equals the item size and the extent is the count times the size, which reproduces the present numbers. Components saved before this field exists should probably pick up that default when they load. I don't clamp negative values: a small negative gap is a legitimate way to overlap items, and the same arithmetic handles it.

A test should pin down the 5-item example with and without the gap, both for the reported size and for the short row, plus the single column and the empty group with a non-zero gap. One more check is worthwhile: calling `SetValues` and then `Recalculate` must leave the gap in effect. The comments that quote 768 by 192 and the -256 to 256 positions hold only without a gap, so they have to state that condition or give the new figures.

@@ -1,7 +1,9 @@
 /*
  * Arranges the active RectTransform children in a grid of up to three columns of fixed item size,
- * and reports its size to Unity's layout system through ILayoutElement. Each row is centred
- * horizontally, and a shorter last row is centred on its own. Recalculate collects the children
+ * with an optional gap between neighbouring columns and rows, and reports its size to Unity's
+ * layout system through ILayoutElement. The gap lies only between items, never along the outer
+ * edge. Each row is centred horizontally, and a shorter last row is centred on its own with the
+ * same gap. Recalculate collects the children
  * and then runs Layout, which resizes this rect and places every child. In edit mode the layout
  * system triggers Recalculate through CalculateLayoutInputHorizontal. During play, callers must
  * call Recalculate themselves, including after SetValues, which changes no positions.
@@ -21,18 +23,21 @@
     {
         [SerializeField, Range(1, 3)] private int columnCount = 1;
         [SerializeField] private Vector2 itemSize = new Vector2(256, 96);
+        [Tooltip("Gap between neighbouring columns (X) and rows (Y). Not applied along the outer edge.")]
+        [SerializeField] private Vector2 spacing = Vector2.zero;
         private readonly List<RectTransform> rects = new List<RectTransform>(8);
         private RectTransform rectTransform;
         
         /// <summary>
-        /// Width and height are derived from the children counted by the last Recalculate. For
-        /// example, 5 items in 3 columns of 256 by 96 give a width of 768 and a height of ceil(5/3)
-        /// * 96 = 192. With no children, both are 0.
+        /// Width and height are derived from the children counted by the last Recalculate, plus the
+        /// spacing between them. For example, 5 items in 3 columns of 256 by 96 without spacing
+        /// give a width of 768 and a height of ceil(5/3) * 96 = 192. With a spacing of 16 by 8,
+        /// two column gaps and one row gap make that 800 and 200. With no children, both are 0.
         /// </summary>
-        public float minWidth => itemSize.x * Mathf.Min(rects.Count, columnCount);
+        public float minWidth => GetExtent(Mathf.Min(rects.Count, columnCount), itemSize.x, spacing.x);
         public float preferredWidth => minWidth;
         public float flexibleWidth => -1;
-        public float minHeight => Mathf.CeilToInt((float)rects.Count / columnCount) * itemSize.y;
+        public float minHeight => GetExtent(Mathf.CeilToInt((float)rects.Count / columnCount), itemSize.y, spacing.y);
         public float preferredHeight => minHeight;
         public float flexibleHeight => -1;
         public int layoutPriority => 0;
@@ -41,6 +46,26 @@
         /// ExecuteAlways makes this run in edit mode as well, so Layout has its rect in both modes.
         /// </summary>
         private void Awake() => rectTransform = GetComponent<RectTransform>();
+
+        /// <summary>
+        /// Distance from one item to the next, horizontally and vertically.
+        /// </summary>
+        private Vector2 Step => itemSize + spacing;
+
+        /// <summary>
+        /// Length of a run of items with a gap between each two neighbours. An empty run is 0, as
+        /// it has no gaps either.
+        /// </summary>
+        private static float GetExtent(int itemCount, float size, float gap)
+        {
+            if (itemCount == 0)
+                return 0;
+            return itemCount * size + (itemCount - 1) * gap;
+        }
+
+        /// <summary>
+        /// Sets the column count and the item size. The spacing keeps its inspector value.
+        /// </summary>
         public void SetValues(int columnCountValue, Vector2 itemSizeValue)
         {
             columnCount = columnCountValue;
@@ -68,18 +93,19 @@
             float GetX(int i)
             {
                 // Items with an index below modCount fill complete rows. Past it, the row is only
-                // count % columnCount wide. For example, with 5 items in 3 columns, modCount is 3:
-                // indices 0 to 2 land at -256, 0 and 256, and indices 3 and 4 land at -128 and
-                // 128.
+                // count % columnCount wide. For example, with 5 items in 3 columns, modCount is 3.
+                // At an item width of 256 without spacing, indices 0 to 2 land at -256, 0 and 256,
+                // and indices 3 and 4 land at -128 and 128. A horizontal spacing of 16 moves them
+                // to -272, 0 and 272, and to -136 and 136.
                 int modCount = count - count % columnCount;
                 int x = i % columnCount;
                 int columnCountWide = i >= modCount ? count % columnCount : columnCount;
-                return x * itemSize.x - itemSize.x / 2 * (columnCountWide - 1);
+                return x * Step.x - Step.x / 2 * (columnCountWide - 1);
             }
             
             // Rows stack downward from the top, since each child is anchored and pivoted at its
-            // top centre.
-            float GetY(int i) => Mathf.FloorToInt((float)i / columnCount) * -itemSize.y;
+            // top centre. The first row touches the top edge, and the spacing only separates rows.
+            float GetY(int i) => Mathf.FloorToInt((float)i / columnCount) * -Step.y;
             
             rectTransform.sizeDelta = new Vector2(preferredWidth, preferredHeight);
 
